Update, Delete and IsUsed in the transmittal method repository each spell out the same organisation-and-id lookup. That rule keeps one organisation away from another's methods, so it should be stated once, with results and exceptions staying exactly as they are.

Update, Delete and IsUsed all begin by loading one row with SingleOrDefault, matching both OrganisationId and Id. The predicate is the same each time; only the source of the two values differs, since Update takes them from the object it receives and the other two from their parameters. The organisation half of that condition is what makes an id from another organisation count as absent. With three hand-written copies, a later change to the rule has to be repeated three times, and a missed one is easy to overlook because the code still compiles.

I want one private lookup, FindForOrganisation, that takes the organisation id and the method id and returns the entity or null. What a missing row means has to stay with each caller, because the answers differ: Update treats it as not found, Delete ignores it and IsUsed returns false. A helper that threw would suit Update alone and force the others to work around it. I also keep SingleOrDefault rather than FirstOrDefault, so more than one match still fails instead of quietly picking a row. The helper hands back the loaded entity itself, not a copy, because Delete and Update act on what they load.

Take a method with id 3 that belongs to organisation 8. Calling Delete or IsUsed with organisation 7 and id 3 matches nothing today, so the local is null: Delete skips its block and IsUsed gives false. Through the helper the same two values reach the same predicate, and both outcomes hold. With organisation 8 and id 3, IsUsed still gets the row and compares its Code with the delivery rows.

The helper is private, so the public surface does not grow, and the unit of work that builds the repository from its context needs no change. Tests should pin down the foreign-organisation case for all three methods, since they now depend on one condition, along with a matching id for each.

@@ -131,7 +131,7 @@
         {
             // Looking up by organisation and id together means an id from another organisation
             // throws the not-found exception.
-            var transmittalMethodToUpdate = _context.TransmittalMethods.SingleOrDefault(x => x.OrganisationId == transmittalMethod.OrganisationId && x.Id == transmittalMethod.Id);
+            var transmittalMethodToUpdate = FindForOrganisation(transmittalMethod.OrganisationId, transmittalMethod.Id);
 
             if (transmittalMethodToUpdate == null)
             {
@@ -149,7 +149,7 @@
         public void Delete(long organisationId, long id)
         {
             // A missing id is ignored rather than thrown, unlike Update.
-            var transmittalMethod = _context.TransmittalMethods.SingleOrDefault(x => x.OrganisationId == organisationId && x.Id == id);
+            var transmittalMethod = FindForOrganisation(organisationId, id);
 
             if (transmittalMethod != null)
             {
@@ -220,8 +220,18 @@
             // Delivery rows store the method's code rather than its id, so the method is loaded
             // first to get that code. An unknown id gives false. Example: a method with code "E"
             // is used once any delivery row of the organisation has Method "E".
-            var method = _context.TransmittalMethods.SingleOrDefault(x => x.OrganisationId == organisationId && x.Id == id);
+            var method = FindForOrganisation(organisationId, id);
             return method != null && _context.TransmittalDeliveryMethod.Any(x => x.OrganisationId == organisationId && x.Method == method.Code);
+        }
+
+        /// <summary>
+        /// Loads the organisation's method with the given id, or null when the organisation has
+        /// none; an id from another organisation counts as missing. The entity itself is
+        /// returned, not a copy, so callers can change or remove it.
+        /// </summary>
+        private TransmittalMethod FindForOrganisation(long organisationId, long id)
+        {
+            return _context.TransmittalMethods.SingleOrDefault(x => x.OrganisationId == organisationId && x.Id == id);
         }
     }
 }
